When launch options cannot be resolved for a project, the error should name the real cause, and today it often does not. A blank settings path produces a message with no file name in it, and a settings path that is really a folder is reported as not existing. An Android project with no project file, or whose file has gone from disk, raises no error and yields options that point at nothing. These cases should fail at once with an accurate message. Valid projects, and the existing text for a missing settings file, must stay as they are.

The resolver picks one of three outcomes: options built from a settings file that exists, options that only carry a project file path for Android, or an exception. The last group is meant to tell the user what is wrong, and that is where the weak spots are. The tests that choose a message are narrower than the test that lets a settings file in, so some bad inputs drop past the message that fits them and land on one that does not.

The clearest case is an empty settings path. The first branch rejects it, because it asks for a non-empty string and an existing file. Further down, the branch that says no suitable project was found only compares with null, so an empty string slips by. It then reaches the File.Exists check, which is false for an empty string, and the text is built by putting the path in front of " does not exist!". The user sees " does not exist!" with nothing before it. A path of spaces goes the same way. Both really mean that no settings path is configured, which is what the earlier message is for.

The second case is a path that names a folder. File.Exists is false for a folder, so with a settings path of C:\work\app, where that is a directory, the present message is "C:\work\app does not exist!". The user can open that folder and see it is there, so the message sends them the wrong way. With the new lines the same input gives "C:\work\app is a folder, but a file is expected!". A path with nothing behind it, such as C:\work\gone.xml, keeps "C:\work\gone.xml does not exist!" exactly.

The Android branches have the opposite fault: they say nothing. Both copy proj.FullName straight into ExternalAndroidProjectFile without looking at it. If the platform is Android and FullName is an empty string, the result today is an options object whose only path is empty, and the failure probably appears later, somewhere that knows less about the project. With the change this input throws and names the project through proj.Name. A path to a file that has since been deleted or moved throws as well, with the same wording as a missing settings file.

I considered adding a path check at the top of the method, before any branch is chosen, but that would be wrong. An Android project with no settings file is valid and must still reach its own branch, and a project with a good settings file should not start failing because of its FullName. Each check therefore belongs where that path is about to be used. I keep the order of the branches, so an existing settings file still wins and the project file is not examined in that case. I note this in the comment above that branch.

The two Android branches need the same check, and the choice between folder and missing file applies to settings and project files alike. I therefore want one small private helper that returns a checked Android project path, and another that words the message for a path where no file was found. Folding the two Android branches into a single condition is tempting, but it does not help with bad input, so I leave them apart. For the blank test I use string.IsNullOrWhiteSpace, which covers null, empty and spaces together.

Callers will notice one real difference: an Android project without a usable file now raises an exception where it used to return options. Some callers, such as the one for performance sessions, make the call inside a try, while others serialise the result directly. Those can already meet exceptions from this method for non-Android projects, so I keep the plain Exception type used here. Whether each of them shows the message well still has to be checked. The signatures do not change, and a valid project gets the same path value as before.

There is an Android case I deliberately leave alone. If such a project has a settings path that is missing or blank but its own project file exists, it still falls back to the project file without complaint. That fallback is how Android projects without settings work at all, and turning it into an error would break them. The final branch with "Unexpected error while locating launch options" also stays, since a file can still appear between the first check and the later one.

Tests should pin down the settings path as null, empty, spaces, a folder and a missing file, checking the message each time and comparing the missing-file text in full. For Android they should cover both ways of recognising the project with an existing file and a deleted one, plus the platform route with an empty FullName. One more should give an Android project a valid settings file and a missing project file, and expect the settings to be loaded without an error from the new check.

@@ -2,8 +2,10 @@
  * Resolves the GDB session launch options for a project, or for the startup project when none is
  * given. A project whose settings file exists gets options built from those loaded settings. An
  * Android project, recognised by its platform or by a .androidproj extension, gets options that
- * only point at its project file. Any other project throws, with a message naming the likely
- * cause. The requested debugger setup name is then set on whichever options were built.
+ * only point at its project file, which has to be on disk. Any other project throws, with a
+ * message naming the likely cause: no settings path, a path that is a folder, or a file that is
+ * gone. An Android project without a usable project file throws in the same way. The requested
+ * debugger setup name is then set on whichever options were built.
  */
 using System;
 using EnvDTE;
@@ -22,6 +24,9 @@
     /// Returns the GDB session options for the given project or for the startup project.
     /// </summary>
     /// <param name="proj">Project for which to get the launch options.</param>
+    /// <exception cref="Exception">
+    /// The project has neither a usable settings file nor, for Android, a usable project file.
+    /// </exception>
     public static GDBSessionLaunchOptions GetLaunchOptions(this AddIn package, Project proj = null, string debuggerSetup = null)
     {
         // The startup project found here is lost, because proj is a plain parameter of this
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// proj is passed by ref so that, when it comes in null, the caller gets back the startup
-    /// project that was used.
+    /// project that was used. Throws when neither the settings file nor, for an Android project,
+    /// the project file can be used.
     /// </summary>
     public static GDBSessionLaunchOptions ResolveLaunchOptions(this AddIn app, ref Project proj, string debuggerSetup = null)
     {
@@ -45,7 +51,7 @@
         GDBSessionLaunchOptions launchOptions = null;
 
         // An existing settings file wins over both Android checks, so an Android-platform project
-        // that has one is still loaded from its settings.
+        // that has one is still loaded from its settings, and its project file is not checked.
         if (!string.IsNullOrEmpty(evd.settingsFilePath) && File.Exists(evd.settingsFilePath))
         {
             // ToSettingsFileInfo is called twice: once to load the settings and again for
@@ -58,17 +64,17 @@
         else if (evd.platform == "Android")
             launchOptions = new GDBSessionLaunchOptions
             {
-                ExternalAndroidProjectFile = proj.FullName
+                ExternalAndroidProjectFile = GetAndroidProjectFile(proj)
             };
         else if (proj.FullName?.EndsWith(".androidproj", StringComparison.InvariantCultureIgnoreCase) == true)
             launchOptions = new GDBSessionLaunchOptions
             {
-                ExternalAndroidProjectFile = proj.FullName
+                ExternalAndroidProjectFile = GetAndroidProjectFile(proj)
             };
-        else if (evd.settingsFilePath == null)
+        else if (string.IsNullOrWhiteSpace(evd.settingsFilePath))
             throw new Exception("Cannot find a VisualGDB-based project.\n Please create a project with VisualGDB wizard and set it as a startup project.");
         else if (!File.Exists(evd.settingsFilePath))
-            throw new Exception(evd.settingsFilePath + " does not exist!");
+            throw new Exception(DescribeUnusableFile(evd.settingsFilePath));
         else
             throw new Exception("Unexpected error while locating launch options");
 
@@ -79,4 +85,33 @@
 
         return launchOptions;
     }
+
+    /// <summary>
+    /// Returns the path of an Android project's own file, which is all that its launch options
+    /// point at.
+    /// </summary>
+    /// <exception cref="Exception">The project has no file, or no file exists at its path.</exception>
+    private static string GetAndroidProjectFile(Project proj)
+    {
+        string projectFile = proj.FullName;
+        // A project that was never saved can have an empty path.
+        if (string.IsNullOrWhiteSpace(projectFile))
+            throw new Exception("The Android project " + proj.Name + " has no project file.\n Please save the project and try again.");
+        if (!File.Exists(projectFile))
+            throw new Exception(DescribeUnusableFile(projectFile));
+
+        return projectFile;
+    }
+
+    /// <summary>
+    /// Builds the message for a path at which File.Exists finds no file. That is also the case
+    /// for a folder, which must not be reported as missing.
+    /// </summary>
+    private static string DescribeUnusableFile(string path)
+    {
+        if (Directory.Exists(path))
+            return path + " is a folder, but a file is expected!";
+
+        return path + " does not exist!";
+    }
 }
